The rare-item table is fixed at 30 entries, so any RareItem_30, RareItem_31 and further rows in the state data are silently dropped. Designers should be able to add rare items through the data alone, with the table growing to take in rows that continue the numbering.

ReadRareItemState loops from 0 up to _rareItemState.Length and looks up /rows/RareItem_i for each index. The array is created with 30 slots, so the loop never asks for anything past RareItem_29. A row the data adds beyond that is parsed with the rest of the document but never read. Adding a rare item therefore needs a code change even though everything else about the item already comes from the XML. Callers index the table directly by item id, as in _rareItemState[_itemId], so a longer table is all they need.

Before the loop runs, I want to see how far the XML numbering goes past the current length and grow the array to match. The check starts at the current length and looks for RareItem_n with SelectSingleNode on the document that is already loaded, moving up one index at a time until a number is missing. Then System.Array.Resize replaces the array with a larger copy. I write it fully qualified because the file has no using System. The existing loop then fills the new slots without any change. I stop at the first gap rather than searching the document for the highest RareItem_ number. Parsing suffixes out of element names is more code, and a gap in the numbering is more likely a data mistake than something to honour. The current length is the starting point, so a size set in the Inspector is still respected and the table never shrinks.

Edge cases: with RareItem_0 through RareItem_29 only, the check finds no RareItem_30 and the length stays 30, exactly as today. With rows up to RareItem_31, the table is 30 long today and entries 30 and 31 are lost. With the new lines it becomes 32 long, holding the two Data values. With RareItem_32 present but no RareItem_30, the length stays 30. Slots added by the resize start as null, just like an original slot whose element is missing, and the loop then fills them. The header comment that speaks of "the 30 rare-item rows" has to say that the count can grow.

A test should load XML with rows numbered up to 31 and assert a length of 32 and the values at 30 and 31. A second test should check that a gap at 30 keeps the length at 30.

@@ -1,8 +1,9 @@
 /*
  * Loads game tuning values from an XML string saved under StateData in PlayerPrefs and keeps them
  * on one instance that survives scene loads. ReadStart parses each scalar from the Data attribute
- * of a /rows/<Name> element. It then fills the 30 rare-item rows and the three achievement tracks
- * and shows the version label. Last, it marks system data as ready on LoginMgr and asks it to move
+ * of a /rows/<Name> element. It then fills the rare-item rows, at least 30 and more when the XML
+ * numbers further rows without a gap, fills the three achievement tracks and shows the version
+ * label. Last, it marks system data as ready on LoginMgr and asks it to move
  * on. Every value except DataVersion goes through long, int or float parsing. A missing element
  * yields an empty string, so parsing throws FormatException before LoginMgr is told.
  */
@@ -121,6 +122,18 @@
         _xmlFile.XmlResolver = null;
         _xmlFile.LoadXml(_systemStateData);
 
+        // The table grows while RareItem_30, RareItem_31 and so on keep following without a gap,
+        // so new rare items need only new XML rows. It never shrinks below its current length.
+        int _rareItemCount = _rareItemState.Length;
+        while (_xmlFile.SelectSingleNode("/rows/RareItem_" + _rareItemCount.ToString()) != null)
+        {
+            ++_rareItemCount;
+        }
+        if (_rareItemCount > _rareItemState.Length)
+        {
+            System.Array.Resize(ref _rareItemState, _rareItemCount);
+        }
+
         // Element RareItem_i fills entry i. A missing element leaves that entry as it was, null
         // unless set in the Inspector.
         for (int i = 0; i < _rareItemState.Length; ++i)
